The code that merges nearby quest dialog buttons is harder to follow than the job it does. Groups of buttons are held in a dictionary whose integer keys are only a running counter, the key is copied out and never used, and one short-named variable means first the whole group and then only part of it. Make the grouping and merging read as what they are: an ordered sequence of button groups, each handled in turn. Which buttons are grouped, where they move and which quests they receive must stay exactly as today, so future changes to the distance rule are safer.

The present code sorts the dialog buttons by x and then builds a Dictionary from int to a list of buttons. The key starts at 0, goes up by one whenever a gap is found, and is used for nothing except reaching the list currently being filled. That is a list of lists written as a dictionary, and a reader has to follow key through the whole loop to find that out.

The consuming side shows the same awkwardness. It iterates over key-value pairs, copies pair.Key into a local called index and never reads it again. It also takes pair.Value into t, picks the middle member from t, and later reassigns t to the filtered members. So t means the whole group when the anchor is chosen and only the members that move afterwards. Anyone who reorders those statements could easily pick the anchor from the filtered list and shift buttons without noticing.

I want a List of groups, with one local pointing at the group being filled. When a gap is found, a fresh list becomes the current group and is appended to the result. The counter then has no reason to exist. A list also states the order outright, whereas the documentation for Dictionary leaves enumeration order undefined, even if in practice it follows insertion here. The groups share no buttons, so I do not expect that order to be noticeable, but it is good not to have to think about it.

I also move the splitting into a small private static method that takes the ordered buttons and returns the groups. Swapping the container in place would work, but the method would still interleave two questions: where a group ends, and what happens to a group. The distance rule depends only on the ordered buttons and MIN_DIALOG_DISTANCE, so it separates cleanly, and the comment about chained buttons can travel with the comparison it explains.

A LINQ GroupBy is tempting but wrong for this rule. GroupBy needs a key computed from each element, while here membership depends on the previous button. Forcing it would bring the running counter back inside a lambda. An iterator with yield return would be shorter, but it would start moving buttons of one group while later ones are still being compared. Today every x is read before any position is set, and returning a finished list keeps that plainly true.

The comparison itself must not drift. Take buttons at x 0, 300 and 800. Today 0 + 400 is not below 300, so the second button joins key 0; 300 + 400 is below 800, so the third goes under key 1. With the new shape the same two tests give a first list holding the buttons at 0 and 300 and a second list holding the one at 800. The middle index of the first is 2 / 2, which is 1, so the button at 300 is the anchor in both versions, and the lone button in the second group is its own anchor at index 0.

The boundary deserves a second example: 0, 400 and 801. The test is a strict less-than, so 0 + 400 against 400 is false and the first two stay together, while 400 + 400 against 801 is true and the third starts a new group. The condition is carried over as it stands, so both versions give a pair followed by a single.

For the second half, the filtered members get a local of their own, merged, and the group keeps its name throughout. The hand-written loop that copies each Quest into a list becomes ConvertAll on that same list, which sits naturally beside the existing FindAll. I name QuestModel as its type argument so that the result is the same List of QuestModel as now. I keep calling ToArray inside the final loop rather than sharing one array, because each view receives its own copy today and a view might probably hold on to it or alter it.

The edge cases keep their outcome. If no member passes the filter, merged is empty and the last loop does nothing. If the anchor is itself filtered out, its position is still the target, because it is read from the full group first. An empty input still never reaches First(), because that branch runs only for more than one button, as it does now. FixDialogPositions keeps its signature, so the quest update state and the dress-up mediator go on calling it without arguments.

A test should pin the behaviour rather than the container. With fake button views at 0, 300 and 800, all with quests that have no time left, the first two should end at the position of the second and each receive both quests in x order, while the third keeps its place with only its own quest. Another case should use a gap of exactly 400 against 401, and a third a group whose middle member still has time left, checking that this member is untouched while the others move to it.

@@ -64,53 +64,22 @@
             {
                 dialogs.CustomOrderBy(x => x.GetButtonPositionX());
 
-                Dictionary<int, List<IDialogButtonView>> dict = new Dictionary<int, List<IDialogButtonView>>();
-                int key = 0;
-                dict[key] = new List<IDialogButtonView>();
-                dict[key].Add(dialogs.First());
-                // Each button is compared only with the one before it, so chained buttons can make
-                // a group wider than 400. For x values 0, 300 and 800: 0+400 is not below 300, so
-                // 300 joins group 0; 300+400 is below 800, so 800 starts group 1.
-                for (int index = 1; index < dialogs.Count; index++)
+                foreach (List<IDialogButtonView> group in GroupByDistance(dialogs))
                 {
-                    IDialogButtonView prev = dialogs[index - 1];
-                    IDialogButtonView current = dialogs[index];
-                    int currentPosX = current.GetButtonPositionX();
-                    int prevPosX = prev.GetButtonPositionX();
-
-                    if (prevPosX + MIN_DIALOG_DISTANCE < currentPosX)
-                    {
-                        key++;
-                        dict[key] = new List<IDialogButtonView>();
-                    }
-
-                    dict[key].Add(current);
-                }
-
-                foreach (KeyValuePair<int, List<IDialogButtonView>> pair in dict)
-                {
-                    int index = pair.Key;
-                    List<IDialogButtonView> t = pair.Value;
-
                     // For an even count this takes the upper middle; with four members it is index
                     // 2. The anchor is chosen before filtering, so it may be a button that does
                     // not move.
-                    int mid = t.Count / 2;
-                    IDialogButtonView v = t[mid];
+                    int mid = group.Count / 2;
+                    IDialogButtonView v = group[mid];
                     Vector3 targetPos = v.GetPosition();
                     Vector3 targetButtonPos = v.GetButtonPosition();
 
-                    List<QuestModel> quests = new List<QuestModel>();
                     // Only members with a quest whose SecondsLeft is zero or less are moved and
                     // listed; the other members are left as they are.
-                    t = t.FindAll(x => x.Quest != null && x.Quest.SecondsLeft(timeProvider) <= 0);
-                    foreach (IDialogButtonView s in t)
-                    {
-                        QuestModel quest = s.Quest;
-                        quests.Add(quest);
-                    }
+                    List<IDialogButtonView> merged = group.FindAll(x => x.Quest != null && x.Quest.SecondsLeft(timeProvider) <= 0);
+                    List<QuestModel> quests = merged.ConvertAll<QuestModel>(x => x.Quest);
 
-                    foreach (IDialogButtonView dialogButtonView in t)
+                    foreach (IDialogButtonView dialogButtonView in merged)
                     {
                         dialogButtonView.useOriginalPosition = false;
                         dialogButtonView.SetPosition(targetPos);
@@ -120,5 +89,32 @@
                 }
             }
         }
+
+        // Splits buttons already ordered by x into groups, from left to right.
+        private static List<List<IDialogButtonView>> GroupByDistance(List<IDialogButtonView> orderedDialogs)
+        {
+            List<IDialogButtonView> group = new List<IDialogButtonView> { orderedDialogs.First() };
+            List<List<IDialogButtonView>> groups = new List<List<IDialogButtonView>> { group };
+
+            // Each button is compared only with the one before it, so chained buttons can make
+            // a group wider than 400. For x values 0, 300 and 800: 0+400 is not below 300, so
+            // 300 joins the first group; 300+400 is below 800, so 800 starts the second.
+            for (int index = 1; index < orderedDialogs.Count; index++)
+            {
+                IDialogButtonView current = orderedDialogs[index];
+                int currentPosX = current.GetButtonPositionX();
+                int prevPosX = orderedDialogs[index - 1].GetButtonPositionX();
+
+                if (prevPosX + MIN_DIALOG_DISTANCE < currentPosX)
+                {
+                    group = new List<IDialogButtonView>();
+                    groups.Add(group);
+                }
+
+                group.Add(current);
+            }
+
+            return groups;
+        }
     }
 }
